The ascend tutorial can end up in a muddled state when its steps overlap. Its two delayed steps (waiting for the GUI fade to clear, and the short pause after the skills menu opens) keep running even after Steps has been called again. They can then show a second copy of a popup, or put a fade back on top of a later step, and a pending pause leaves taps blocked. Fades are also switched on one by one and never hide each other, so two overlays can stack. Only the current step's fade and popup should ever be shown.

Steps reads TutorialController.GetStep() and, for four of the steps it knows, shows an info popup, switches on one of the four fades this class owns, turns off the starter pack and tournament button particles and points the finger. Two steps are not handled at once. StartAscending starts WaitingForBox by name, which polls every two seconds until GUIController.instance.fade is inactive and then blocks taps, starts CloseWindowsAndShowPopup with "tutorial_part5_1" and shows fullFade. AscendAction opens the skills menu and starts waitSec, which blocks taps and shows fullFade straight away, waits 0.45 seconds, unblocks taps, shows "tutorial_part5_3" and swaps fullFade for buttonFade.

Nothing keeps a handle on either coroutine, so nothing can stop them. If Steps runs a second time while the current step is still StartAscending and the shared fade is still up, a second WaitingForBox starts beside the first. When the fade clears, both pollers wake and each starts CloseWindowsAndShowPopup with "tutorial_part5_1", so the same popup is requested twice. The same goes for AscendAction: a second call starts a second waitSec, and each one shows the popup and moves the finger when its own wait ends.

A worse case comes when the step moves on before a delay ends. Say AscendAction has started waitSec, and within the 0.45 seconds Steps runs for Finish. Finish closes all windows and sets the lockers, but fullFade is still on, the particles are still off and blockTap is still true, because waitSec set all three before its yield. When the wait ends, waitSec shows "tutorial_part5_3", turns buttonFade on and points the finger at the ascend button, on top of a tutorial that has already finished. The StartAscending poller has the same gap, except that its window is open for as long as the GUI fade stays up.

The second weakness is how fades are shown. Each case calls SetActive(true) on its own fade and never touches the others. Only DeactiveFades hides them, and it probably runs from the base class when a popup closes. Whenever that call does not fall between two steps, the overlays stack. If buttonFade from AscendAction is still on when AscendInfoPopup runs, both buttonFade and ascendInfoFade end up on. waitSec is the one place that swaps fades by hand, turning fullFade off and buttonFade on. Every case also repeats the same two particle lines, four times in Steps and twice more in the coroutines.

My plan has two parts, and both serve the same aim: only the current step may change the screen. First, the class keeps the pending delay in a Coroutine field. Steps cancels that delay before it reads the step, so a new call always replaces an old wait and never adds to it. Second, a single private helper shows one fade and hides the other three, then turns off both particle effects. Every case and both coroutines use it, so no two of the class's overlays can be on at once, and the swap in waitSec becomes one call.

I thought about stopping the pending coroutine in DeactiveFades, since that is where fades are torn down. I am not doing it because of call order. Steps probably runs when the previous popup closes, and that close probably calls DeactiveFades as well. If that call came after Steps, it would cancel the delay the step had just started, and AscendAction would never reach its popup. A new call to Steps is the one clear sign that the tutorial state has moved on, so that is where I cancel. StopAllCoroutines is ruled out too, because it would also kill CloseWindowsAndShowPopup and any other coroutine the base class runs on this component.

To keep a handle I have to start WaitingForBox from the IEnumerator and not by name. A coroutine started by name can only be stopped by name, and I want one StopCoroutine call that works for both delays. Nothing outside the class starts or stops WaitingForBox by name as far as I can tell, and since it is private a caller could not do so cleanly anyway. CloseWindowsAndShowPopup keeps its by-name start with the text key, because that coroutine lives in the base class and I am not changing how it is called.

Cancelling has to undo whatever the delay already did. The WaitingForBox poller changes nothing while it waits, so stopping it is enough. waitSec blocks taps, shows fullFade and turns the particles off before it yields, and it would have unblocked taps itself afterwards. So I keep a second field that waitSec sets before its yield and clears after it. If that field is set when Steps cancels, the cancel sets blockTap back to false and calls DeactiveFades, which hides every fade and turns the particles back on. Each coroutine also sets the handle back to null as soon as its wait is over. A delay that has reached its real work is not treated as pending any more, and a later Steps call will not undo a popup that has already been shown.

One corner is the poller when the GUI fade is already inactive at StartAscending. WaitingForBox then runs to the end inside StartCoroutine and sets the handle to null, but the assignment in Steps stores the finished coroutine afterwards. The next Steps call then calls StopCoroutine on a coroutine that has already finished, which does nothing, and the hold field is false, so nothing else happens. I accept that rather than add a check for whether the coroutine is still running.

Once Steps cancels first, the comment above the switch is no longer quite right: default still handles no step, but it does cancel a pending delay. I reword that comment and the file header so they describe a single pending delay and the one-fade-at-a-time rule. Nothing public changes. Steps, DeactiveFades and the four fade fields keep their names. TutorialGUIControllsr keeps its ascend field and its ascend.Steps() call, and they behave as before for a single call on each step.

Two examples show the change. StartAscending, called twice while GUIController.instance.fade is active: today two pollers run, and when the fade clears both block taps and both start CloseWindowsAndShowPopup with "tutorial_part5_1". With the new lines the second call cancels the first poller, so one poller runs and the popup is requested once. AscendAction followed by Finish 0.2 seconds later: today taps stay blocked and fullFade stays on, and about 0.25 seconds later "tutorial_part5_3" and buttonFade appear over the finished tutorial. With the new lines, Finish cancels waitSec while it holds the screen, so blockTap is false, all four fades are off, the particles are back on, and the popup never appears.

A test should cover these two sequences, and also a normal AscendAction. After 0.45 seconds that run must show buttonFade alone, fullFade off, taps unblocked and the finger on the ascend button. A further test should show each step's own fade alone when another of the class's fades was left on before it.

@@ -2,9 +2,11 @@
  * Drives the ascend part of the tutorial: Steps reads the current TutorialStep and sets up that
  * step's popup text key, the fade overlay that highlights one area, and the pointing finger's
  * target. Two coroutines delay a step, one polling until the shared GUI fade is gone and one
- * pausing briefly after the skills menu opens. Whenever a fade is shown, the starter pack and
- * tournament button particles are switched off, and DeactiveFades switches them back on while
- * hiding every fade this class owns.
+ * pausing briefly after the skills menu opens. At most one such delay is pending: each call to
+ * Steps cancels the one still waiting before handling the current step. Only one fade owned by
+ * this class is shown at a time, and whenever a fade is shown the starter pack and tournament
+ * button particles are switched off; DeactiveFades switches them back on while hiding every
+ * fade this class owns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     public GameObject buttonFade;
     public GameObject ascendInfoFade;
 
+    // The delayed step that is still waiting, if any, and whether it has already blocked taps
+    // and shown the full fade, which cancelling it has to undo.
+    private Coroutine pendingStep;
+    private bool pendingHoldsScreen;
+
     void Start()
     {
         makeStepOnClose = true;
@@ -27,31 +34,25 @@
 
     public void Steps()
     {
-        // Only the step that is current at call time is handled; steps not listed here fall
-        // through to default and change nothing.
+        // A delay started by an earlier call is dropped first, so it cannot show its popup or
+        // fade on top of the current step. Only the step that is current at call time is handled;
+        // steps not listed here fall through to default and change nothing else.
+        CancelPendingStep();
         switch (TutorialController.GetStep())
         {
             case TutorialStep.StartAscending:
                 GameController.Instance.batteryController.WakeUp();
-                StartCoroutine("WaitingForBox");              
-               
+                pendingStep = StartCoroutine(WaitingForBox());
                 break;
             case TutorialStep.AscendInfo:
-                
-                 ShowInfoPopup("tutorial_part5_2", true);
-                 fullFade.SetActive(true);    
-                 GUIController.instance.starterPackButton.ActiveParticles(false);
-                 GUIController.instance.tournamentButton.SetParticleActive(false);
-                 fingerMover.setTarget(FingerMover.FingerTarget.PopupClick);
+                ShowInfoPopup("tutorial_part5_2", true);
+                ShowFade(fullFade);
+                fingerMover.setTarget(FingerMover.FingerTarget.PopupClick);
 
                 break;
             case TutorialStep.OpenAscendPanel:
-
-                
-                 ShowInfoPopup("tutorial_part3_2", true);
-                 menuFade.SetActive(true);
-                GUIController.instance.starterPackButton.ActiveParticles(false);
-                GUIController.instance.tournamentButton.SetParticleActive(false);
+                ShowInfoPopup("tutorial_part3_2", true);
+                ShowFade(menuFade);
                 fingerMover.setTarget(FingerMover.FingerTarget.OpenSkills);
 
                 break;
@@ -62,24 +63,20 @@
                  // fixed position before the button fade appears.
                  SkillItemsController.instance.ScrollView.verticalNormalizedPosition = 1f;
                  SkillItemsController.instance.ascendButton.UnableButton();
-                 StartCoroutine(waitSec());
+                 pendingStep = StartCoroutine(waitSec());
                 break;
             case TutorialStep.AscendInfoPopup:
 
                 ShowInfoPopup("tutorial_part5_4", true);
                 SkillItemsController.instance.AscendReset(true);
-                ascendInfoFade.SetActive(true);
-                GUIController.instance.starterPackButton.ActiveParticles(false);
-                GUIController.instance.tournamentButton.SetParticleActive(false);
+                ShowFade(ascendInfoFade);
                 fingerMover.setTarget(FingerMover.FingerTarget.PopupClick);
 
                 break;
             case TutorialStep.AscendLeagueInfo:
 
                 ShowInfoPopup("tutorial_part5_5", true);
-                ascendInfoFade.SetActive(true);
-                GUIController.instance.starterPackButton.ActiveParticles(false);
-                GUIController.instance.tournamentButton.SetParticleActive(false);
+                ShowFade(ascendInfoFade);
                 fingerMover.setTarget(FingerMover.FingerTarget.PopupClick);
 
                 break;
@@ -99,13 +96,13 @@
         {
             yield return new WaitForSeconds(2f);
         }
+        // The wait is over, so a later Steps call no longer cancels this step's popup.
+        pendingStep = null;
         // Taps are blocked from here on, and the step's popup is shown through the base coroutine,
         // which is started by name with the popup's text key as its argument.
         blockTap = true;
         StartCoroutine("CloseWindowsAndShowPopup", "tutorial_part5_1");
-        fullFade.SetActive(true);
-        GUIController.instance.starterPackButton.ActiveParticles(false);
-        GUIController.instance.tournamentButton.SetParticleActive(false);
+        ShowFade(fullFade);
     }
 
 
@@ -122,19 +119,46 @@
     {
         // For 0.45 seconds the screen is fully faded and taps are blocked; only after that wait is
         // the popup shown and the full fade swapped for the button fade around the ascend button.
+        pendingHoldsScreen = true;
         blockTap = true;
-        fullFade.SetActive(true);
-        GUIController.instance.starterPackButton.ActiveParticles(false);
-        GUIController.instance.tournamentButton.SetParticleActive(false);
+        ShowFade(fullFade);
         yield return new WaitForSeconds(.45f);
+        pendingStep = null;
+        pendingHoldsScreen = false;
         blockTap = false;
-        
 
         ShowInfoPopup("tutorial_part5_3", true);
-        fullFade.SetActive(false);
-        buttonFade.SetActive(true);
+        ShowFade(buttonFade);
         fingerMover.setTarget(FingerMover.FingerTarget.AscendButton);
 
     }
 
+    private void CancelPendingStep()
+    {
+        if (pendingStep == null)
+            return;
+
+        StopCoroutine(pendingStep);
+        pendingStep = null;
+
+        // A delay that already blocked taps and showed the full fade would have released them
+        // itself, so that is undone here.
+        if (pendingHoldsScreen)
+        {
+            pendingHoldsScreen = false;
+            blockTap = false;
+            DeactiveFades();
+        }
+    }
+
+    private void ShowFade(GameObject fade)
+    {
+        fullFade.SetActive(fade == fullFade);
+        menuFade.SetActive(fade == menuFade);
+        buttonFade.SetActive(fade == buttonFade);
+        ascendInfoFade.SetActive(fade == ascendInfoFade);
+        GUIController.instance.starterPackButton.ActiveParticles(false);
+        GUIController.instance.tournamentButton.SetParticleActive(false);
+    }
+
 }
